A job's copy count goes wrong when either source lacks a usable number. If the job claims one copy and its content reports zero, the job ends up with zero copies. If the job claims zero and the content states a real number, that number is ignored. The total page count is then worked out from zero copies.

A count below one should mean "not known". It should never replace a known copy count, and should give way to one the content states. In the total, unknown pages or copies count as one. If neither source knows the copies, the job's own value stays.

The copy count of a job comes from two sources, the attribute on the job and the metadata parsed from its content. The present rule takes the content value when `job.Copies == 1 && job.PDLMetadata.Copies != 1`. The idea is sound: one is the default an attribute carries when nobody chose anything, so a different number in the content is the better witness. The trouble is that "different from one" is not the same as "better than one".

Zero is different from one. When the attribute says 1 and the content says 0, the condition holds, an informational message about correcting the attribute is logged, and `job.Copies` becomes 0. Nobody submits a print job for zero copies, so a zero there most likely means the content carried no copy count. The code turns a harmless default into a value that makes no sense.

The same condition fails in the other direction too. If the attribute is 0 and the content says 3, `job.Copies == 1` is false and the content is ignored. The comment beneath it says so openly: only an attribute of exactly 1 is replaced, and any other attribute count wins. That is right for an attribute of 2, where somebody made a choice, but an attribute of 0 is no choice at all.

Both cases then flow into the total. `PrintCalculator.GetTotalPages` receives `job.Copies` as it stands, while the page argument is protected by `job.Pages == 0 ? 1 : job.Pages`. So this code already accepts that a page count may be unknown and treats it as one page, but gives copies no such treatment. I have not checked the calculator itself, but with zero copies it probably yields a total of zero, which would understate the job wherever that total is used.

I want one reading of these numbers throughout: a count below one means the source does not know. I give that threshold a name, `LowestUsableCount`, because the copy decision and the total both rest on it. The class remarks state the rule as well, since it concerns how two sources are reconciled and not just one condition.

The copy decision becomes three questions asked in order. If the content count is below one, the answer is no, whatever the attribute says. If the attribute is below one, the answer is yes, because any stated count beats an unknown one. Otherwise the existing rule applies unchanged: the attribute must be the default 1 and the content must differ from it. I put this in `ShouldTakeCopiesFromContent` because each answer has its own reason, and one long boolean expression would hide them.

Take an attribute of 1 and a content count of 0, with 5 pages. Under the present lines `job.Copies` becomes 0 and the calculator is called with 5 pages and 0 copies. Under the new lines the first question rejects the content, `job.Copies` stays 1, no correction is logged for copies, and the calculator gets 5 and 1.

Now take an attribute of 0 and a content count of 3, again with 5 pages. Today the attribute stays 0 and the calculator again gets 0 copies. With the new lines the second question accepts the content, the correction is logged from 0 to 3, and the calculator gets 5 and 3. An attribute of 0 with content 1 is worth noting as well: the content does state a count, so the job moves to 1 and does not stay at 0.

The obvious smaller fix is to change `!= 1` to `> 1`. That stops the zero from overwriting the default, but leaves an attribute of 0 stuck whatever the content says, and the total still suffers. Another option is to take the larger of the two counts, as pages do. I reject that because it would break the deliberate precedence here: an attribute of 2 must keep winning over a content count of 3, and it still does, since the third question only passes for an attribute of exactly 1.

When neither source knows the number of copies, I leave `job.Copies` at its own value and do not write a 1 into it. Writing 1 would state something no source said, and it would differ from how pages work in this code, where an unknown page count is only replaced for the calculation. The fallback therefore belongs in the total, where `UpdateTotalPages` substitutes one for either argument when it is below the threshold.

The page side moves slightly through this. The present test is for exactly zero, so a negative page count would go straight to the calculator. Comparing against the threshold treats it the same as zero. For zero and for every positive page count the argument is what it is today. The rule that raises pages from content needs no extra check, because a content value below one can never exceed an attribute of one or more; I note that beside it so that nobody wonders why copies have a guard and pages do not.

Several comments would become untrue or incomplete and have to follow. The remark that only an attribute of exactly 1 is replaced must now cover unknown attributes as well, and the heading comment above the copies condition should say the same. The summary of the override method speaks of a higher or more specific count, which I keep, adding that a count missing from the content leaves the attribute alone.

Nothing changes in how the class is reached. It is registered as a transient `IJobMetadataProvider` in both the system and the user service areas, and both registrations stay valid because the constructor and the public method keep their shape. Both helpers are private and static, and they need only the job. What consumers can notice is the corrected copy count, the corrected total, and the correction message for copies, which no longer appears for a zero from the content and now does appear when an unknown attribute is filled in.

Tests should pin the table of pairs, attribute first: 1 and 0 gives 1, 0 and 3 gives 3, 0 and 1 gives 1, 1 and 3 gives 3, 2 and 3 gives 2, and 0 and 0 stays 0. The last pair should also assert that the total equals the one for a single copy, and a case with unknown pages and unknown copies together should match one page in one copy. The pairs 1 and 3 and 2 and 3 matter as much as the broken ones, because they guard the precedence that must survive.

@@ -16,8 +16,19 @@
 /// Provides job metadata retrieval for any <see cref="ManagedJob"/>, suitable for enhancing
 /// both RAW and IPP print jobs.
 /// </summary>
+/// <remarks>
+/// The page and copy counts of a job have two sources: the job attributes and the job content.
+/// Either source can lack a count, in which case it carries a value below <c>1</c>. Such a value
+/// never replaces a usable count, and it counts as one page or one copy in the total.
+/// </remarks>
 internal class JobMetadataProvider : IJobMetadataProvider
 {
+    /// <summary>
+    /// The lowest page or copy count that a job attribute or the job content can state. Anything
+    /// below it means that the source does not know the count.
+    /// </summary>
+    private const int LowestUsableCount = 1;
+
     private readonly ILogger<JobMetadataProvider> _logger;
 
     public JobMetadataProvider(ILogger<JobMetadataProvider> logger)
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Override job metadata (pages, copies, color) with authoritative PDL metadata
-    /// when the PDL-derived value indicates a higher or more specific count.
+    /// when the PDL-derived value indicates a higher or more specific count. A count that the
+    /// content does not state leaves a usable job attribute as it is.
     /// </summary>
     private void ApplyMetadataOverrides(ManagedJob job)
     {
@@ -95,19 +107,21 @@
                    .WithProperty("to", job.PDLMetadata.Pages)
                    .LogInformation("Correcting job attribute due to job content");
             // Pages are only raised from content, never lowered. An attribute of 3 with content 5
-            // gives 5, but an attribute of 5 with content 3 keeps 5.
+            // gives 5, but an attribute of 5 with content 3 keeps 5. An unknown content count is
+            // below 1 and so can never exceed a usable attribute; it needs no check of its own.
             job.Pages = job.PDLMetadata.Pages;
         }
 
         // Copies — PDL-derived value takes precedence when job attribute claims the default (1)
-        if (job.Copies == 1 && job.PDLMetadata.Copies != 1)
+        // or carries no usable count at all
+        if (ShouldTakeCopiesFromContent(job))
         {
             _logger.WithProperty("attribute", nameof(job.Copies))
                    .WithProperty("from", job.Copies)
                    .WithProperty("to", job.PDLMetadata.Copies)
                    .LogInformation("Correcting job attribute due to job content");
-            // Only an attribute of exactly 1 is replaced. Any other attribute count wins over the
-            // content.
+            // Only the default of 1 or an unknown attribute count is replaced. An attribute of 2 or
+            // more was chosen for the job and wins over the content.
             job.Copies = job.PDLMetadata.Copies;
         }
 
@@ -151,8 +165,47 @@
         job.IsEconomode = job.PDLMetadata.Economode;
 
         // Recalculate total pages after PDL-derived corrections
-        job.TotalPages = PrintCalculator.GetTotalPages(job.Pages == 0 ? 1 : job.Pages,
-                                                       job.Copies,
-                                                       job.IsDuplex);
+        UpdateTotalPages(job);
+    }
+
+    /// <summary>
+    /// Decides whether the copy count found in the job content should replace the job attribute.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the content states a count and the job attribute is either unknown or the
+    /// default (1) while the content says otherwise; <c>false</c> if the attribute is to be kept.
+    /// </returns>
+    private static bool ShouldTakeCopiesFromContent(ManagedJob job)
+    {
+        // The content doesn't state a count. A 0 differs from the default of 1, but it says nothing
+        // about the job and must not wipe out the attribute.
+        if (job.PDLMetadata.Copies < LowestUsableCount)
+        {
+            return false;
+        }
+
+        // The attribute is unknown, so any count stated by the content is better, including 1.
+        if (job.Copies < LowestUsableCount)
+        {
+            return true;
+        }
+
+        // Both are usable. The content only wins over the default.
+        return job.Copies == 1 && job.PDLMetadata.Copies != 1;
+    }
+
+    /// <summary>
+    /// Recalculate the total pages from the current page count, copy count and duplex setting.
+    /// </summary>
+    /// <remarks>
+    /// Unknown counts are taken as one page or one copy for the calculation only. The job
+    /// attributes themselves are left untouched.
+    /// </remarks>
+    private static void UpdateTotalPages(ManagedJob job)
+    {
+        var pages = job.Pages < LowestUsableCount ? LowestUsableCount : job.Pages;
+        var copies = job.Copies < LowestUsableCount ? LowestUsableCount : job.Copies;
+
+        job.TotalPages = PrintCalculator.GetTotalPages(pages, copies, job.IsDuplex);
     }
 }
